The typed results list repeats the same work in several members. Three of them each cast an untyped entry and append it on their own, and building a new list from objects spells out the same loop as adding objects to an existing one. The array conversion also copies element by element through a needless temporary. Anyone changing how untyped entries are accepted must find and match every copy. Please remove this duplication so each conversion rule lives in one place. Callers must notice nothing: same results, order, null handling, exceptions and locking, and still a true object array.

The rule for taking in an untyped entry is "cast to ResultsCBHD, then append", and today it is written out three times. AddLocked does it inside its lock, FromObjectList does it on newTypeList, and AddObjectList does it on the current instance. The three casts agree now, but nothing ties them together. If the accepted input ever changes, someone has to remember all three, and a missed one gives a list that behaves differently depending on how an entry got in.

The second duplication is one level up. FromObjectList creates an empty list and then runs the very loop that AddObjectList runs: iterate over objectList, cast, append. The only real difference is who owns the target list. So FromObjectList can create the list, hand the input to AddObjectList and return the result. What stays specific to it is that a failed cast leaves the caller with no list at all, because the exception escapes before the return, and I keep a comment saying so.

For the single-entry rule I introduce a small private method, AddUntyped, holding the cast and the append. AddLocked and AddObjectList call it, and FromObjectList reaches it through AddObjectList. It is tempting to let AddObjectList go through AddLocked instead, since that already takes an object, but that would make an unlocked bulk append take the lock once per entry. That is a change in locking behaviour, not a cleanup, so the shared method takes no lock and AddLocked keeps its own. The cast still runs inside the lock there, as it does now.

A concrete input shows the bulk paths stay put. Given objects r1, null, r2, where r1 and r2 are ResultsCBHD records, FromObjectList returns three entries in that order with the null kept in the middle. Under the new lines the same foreach walks the same input and the same cast lets the null through, so the result is again r1, null, r2.

The failing case matters more, because the two bulk methods differ in what they leave behind. Take r1, the string "x", r2. AddObjectList on an empty list appends r1, then the cast of "x" throws InvalidCastException, and the list is left holding just r1. With the cast moved into AddUntyped the exception has the same type and comes at the same moment, before anything is appended for "x", so the list still holds only r1. FromObjectList on that input throws as well and returns nothing, both before and after. A null objectList also still fails in a foreach, only now one call deeper. Since FromObjectList now goes through AddObjectList, I state the partial-append behaviour in the summary of AddObjectList and not only inside the loop.

The array conversion is a separate bit of noise. It sizes an object array from typeList.Count, then loops by index, casts each element to object into a temporary and stores that temporary. The list can do this copy itself: the non-generic ICollection.CopyTo accepts an object array as its target. The allocation stays where it is, so the length still comes from typeList.Count and a null typeList still fails on that line.

The obvious shorter form would be to return typeList.ToArray() directly, and I reject it. For a reference type that compiles through array covariance, but the array behind the object[] would really be a ResultsCBHD[]. A caller that later stores some other object into a slot would get an ArrayTypeMismatchException where today the store works. Whether any caller does so would have to be checked, but there is no reason to take the risk. For a list of r1 and null, the present loop gives an object[] of length two holding r1 and null; allocating object[2] and calling CopyTo at index 0 gives exactly that, with the same runtime type. An empty list still gives a zero-length array, as copying nothing into it is valid.

ICollection lives in System.Collections, so that namespace needs importing beside the generic one. The public signatures all stay as they are, so callers should compile unchanged. The body of AddLocked is also indented one level too deep, and as I am touching its only statement I bring the block to the normal depth.

Tests should pin the behaviour that this could plausibly break. I would check that FromObjectList keeps order and nulls, that AddObjectList keeps r1 after failing on "x", and that AddLocked leaves the list unchanged on a wrong type. For the array, I would check the elements, the zero-length case, and that GetType() on the result is object[], since that last assertion is what stops someone from later swapping in ToArray().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RuleInterfaces.GALRETO
@@ -15,39 +16,45 @@
         private Object _addLock = new Object();
         public void AddLocked(object objEntry)
         {
-                lock (_addLock)
-                {
-                    // The cast runs inside the lock. A wrong type throws and the list stays
-                    // unchanged.
-                    Add((ResultsCBHD)objEntry);
-                }
+            lock (_addLock)
+            {
+                // The cast runs inside the lock. A wrong type throws and the list stays
+                // unchanged.
+                AddUntyped(objEntry);
+            }
         }
 
         #region Object Converters
+        /// <summary>
+        /// Cast one untyped entry and append it. The other members that take untyped entries all
+        /// go through here. Takes no lock.
+        /// </summary>
+        private void AddUntyped(object objEntry)
+        {
+            // A null entry is kept as null. A wrong type throws before anything is appended.
+            Add((ResultsCBHD)objEntry);
+        }
+
         /// <summary>
         /// Static method to convert a list of objects to a List of ResultsCBHD
         /// </summary>
         public static ListResultsCBHD FromObjectList(List<object> objectList)
         {
             ListResultsCBHD newTypeList = new ListResultsCBHD();
-            foreach (object loopEntry in objectList)
-            {
-                // A null entry is kept as null. A wrong type aborts the call and discards the new
-                // list.
-                newTypeList.Add((ResultsCBHD)loopEntry);
-            }
+            // A wrong type aborts the call and discards the new list.
+            newTypeList.AddObjectList(objectList);
             return newTypeList;
         }
 
         /// <summary>
-        /// Add a list of objects to a List of ResultsCBHD
+        /// Add a list of objects to a List of ResultsCBHD. Takes no lock. If a cast fails, the
+        /// entries added before it stay in the list.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
             foreach (object loopEntry in objectList)
             {
-                // Unlocked append. If a cast fails, the entries added before it stay in the list.
-                Add((ResultsCBHD)loopEntry);
+                AddUntyped(loopEntry);
             }
         }
 
@@ -58,12 +65,9 @@
         {
             // An empty list gives a zero-length array.
             object[] objectArray = new object[typeList.Count];
-            for(int index = 0; index < typeList.Count; index++)
-            {
-                // Only references are copied, not the records.
-                object loopEntry = (object)typeList[index];
-                objectArray[index] = loopEntry;
-            }
+            // Only references are copied, not the records. ToArray would give a ResultsCBHD[], which
+            // rejects other objects stored into it later.
+            ((ICollection)typeList).CopyTo(objectArray, 0);
             return objectArray;
         }
 
